Once a market list response has arrived, code that needs one market by its guid, or every market a given player owns, has to loop over the entry array itself. Every caller repeats that scan and must remember that the list is null until the packet is filled. The response should answer both questions directly, and it should stay safe to ask before any entries exist. The wire format must not change.

MarketListResponsePkt holds a public MarketListEntry array called MarketList, which is null by default. UnserializeInternal rebuilds it from the count and calls Read on each new entry. The packet is a data carrier and nothing more. Any code that receives it and wants "the market with guid X" or "the markets owned by player Y" has to walk MarketList by hand. Each such walk also has to guard against the null default, because the field only becomes an array after unserializing or after a sender assigns one. The packet's purpose is to deliver this list, so the packet is the natural place to answer lookups over it.

I will add two read-only methods to the class, placed after UnserializeInternal. The first returns the entry whose MarketGuid matches, or null when there is none. The second returns an array of every entry whose OwnerGuid matches, in list order. I want an array rather than a list so the result matches the MarketList field and no new import is needed. I build it in two passes: one to count the matches and one to fill the array. I also considered adding a dictionary keyed by MarketGuid that UnserializeInternal fills. I am rejecting that because it would go stale whenever a sender assigns MarketList directly, which the object-initializer style of building the packet does. A linear scan over a short market list costs little and is always correct. I am not changing MarketListEntry, and I am not adding anything to the stream, because that would alter the protocol the server and client share.

Edge cases follow from the null default. When MarketList is null, the guid lookup returns null and the owner lookup returns an empty array, so callers never have to null-check twice. A zero count from the reader produces an empty array, and both lookups then simply find nothing. If several entries shared a MarketGuid, the first one in list order would win. I expect guids to be unique in practice, but the documentation should state the first-match rule. The methods never touch a NetOutgoingMessage or a NetIncomingMessage, so serializing and unserializing behave exactly as before. I will add a short summary above the class so the lookups are discoverable.

Here is an example. Take MarketList holding entries (MarketGuid 5, OwnerGuid 6, "Trader") and (MarketGuid 7, OwnerGuid 6, "Other"). Today, getting market 7 means a hand-written loop. With the new methods, the guid lookup with 7 returns the "Other" entry and with 9 returns null. The owner lookup with 6 returns a two-element array in the order Trader, Other, and with 8 returns an empty array. On a freshly constructed packet with MarketList still null, the results are null and an empty array.

A test should round-trip a packet the way the existing packet test does, with the single entry 5/6/"Trader". It should then check that the guid lookup on the result finds that entry and that a missing guid yields null. It should also check the owner lookup on a two-entry list, including order and an empty result, and check both lookups on an unfilled packet.

@@ -34,6 +34,10 @@
 
     }
 
+    /// <summary>
+    /// Server list of markets. Besides carrying the entries it can look one up by MarketGuid, or
+    /// collect those owned by a player; both lookups are safe while MarketList is still null.
+    /// </summary>
     [PacketOpcode(Opcodes.SMSG_MARKET_LIST_RESPONSE)]
     public sealed class MarketListResponsePkt : PacketSerializer
     {
@@ -59,6 +63,40 @@
                 MarketList[i] = new MarketListEntry();
                 MarketList[i].Read(msg);
             }
+        }
+
+        // Returns the first entry with the given MarketGuid, or null when there is none.
+        public MarketListEntry FindMarket(ulong marketGuid)
+        {
+            if (MarketList == null)
+                return null;
+            for (int i = 0; i < MarketList.Length; ++i)
+            {
+                if (MarketList[i].MarketGuid == marketGuid)
+                    return MarketList[i];
+            }
+            return null;
+        }
+
+        // Returns every entry owned by the given player in list order; empty when none match.
+        public MarketListEntry[] FindMarketsByOwner(ulong ownerGuid)
+        {
+            if (MarketList == null)
+                return new MarketListEntry[0];
+            int count = 0;
+            for (int i = 0; i < MarketList.Length; ++i)
+            {
+                if (MarketList[i].OwnerGuid == ownerGuid)
+                    ++count;
+            }
+            var result = new MarketListEntry[count];
+            int next = 0;
+            for (int i = 0; i < MarketList.Length; ++i)
+            {
+                if (MarketList[i].OwnerGuid == ownerGuid)
+                    result[next++] = MarketList[i];
+            }
+            return result;
         }
     }
 
